An avatar shadow takes its parent object's layer once, when it is built, and never looks at it again. If the parent later moves to another layer, for example so that a different camera draws it, the shadow stays behind: it vanishes beside its avatar or shows up in the wrong view. We want the whole shadow to be on its parent's current layer after every Update, and already at the moment SetDisp shows it. Shadows whose parent never changes layer, and shadows without a parent, must behave as they do today.

The layer of a shadow is decided in CreateSprite. A local variable starts at 0, takes parentObj.layer when there is a parent object, and goes into the solritor.Sprite constructor. After that the number is gone: it lives only in that method, and no field of the class remembers it.

The parent object is forgotten in the same way. It is used to attach the sprite's root, renamed "root_shadow", under the parent's transform, and then the reference is dropped. So even if the per-frame code wanted to ask which layer the parent is on now, it has nothing to ask.

That matters because Unity treats transforms and layers differently. A child follows its parent's position, rotation and scale through the hierarchy, but the layer is a plain property of each GameObject, and assigning it on a parent does nothing to the children. Attaching the shadow under the avatar therefore gives the impression that it goes wherever the avatar goes, while for camera culling it is still wherever it started.

Take a parent that is on layer 0 when the shadow is built and is later set to layer 8. Under the present lines the sprite is constructed with 0, and the next Update sets the display flag, the offset and so on without any mention of a layer, so the shadow remains on 0 for good. A camera that draws only layer 8 shows the avatar without its shadow, and a camera that draws only layer 0 may show a shadow with no avatar. With the new lines, the next Update reads 8 from the parent, finds it different from the remembered 0, and puts the shadow's objects on 8.

The cure is to remember three things: the parent object, the shadow's own root object, and the layer the shadow was last given. A small private method, SyncLayer, compares the parent's present layer with the remembered one and acts only on a difference. For a parent that is on layer 5 at construction and stays there, the comparison is 5 against 5 and the method returns before touching any object, so the ordinary case costs two null checks, one property read and one integer comparison per call.

I considered a public setter through which a caller announces a new layer. It would sit naturally beside the other setters, but it moves the burden to every owner of a shadow, and the owner that forgets it gets exactly today's fault. The class already derives the first layer from the parent without being told, so deriving the later ones from the same place keeps one rule. Rebuilding the sprite on a layer change is the other route the code suggests, since the constructor accepts a layer, but that means loading and attaching again for what is only a property change.

SyncLayer belongs at the head of the work in SetupSpriteDisp, ahead of the display flag. That method runs on each Update and already reapplies state that might have changed, so the layer becomes one more piece of such state. It sits behind the existing check on spr_, which means a shadow that has been through PreDestroy never gets that far.

Update alone leaves a gap, though. SetDisp applies its flag to the sprite straight away so that the isImmediately choice takes effect now. An owner that moves the avatar to layer 8 and then calls SetDisp(true, true) would show the shadow on the old layer until the next Update. The battle and attendant models both pass an isImmediately value through to this method, so it is a path in real use. I therefore bring the layer up to date just before the sprite is shown. When the flag is false I leave the layer alone, because a shadow being hidden gains nothing from it and the next Update takes care of it anyway.

Moving the root object alone is not enough, for the same reason the parent's change does not reach the shadow. The loaded sprite probably has its drawn parts below the root, so the new layer has to go to every object in that subtree. I walk it with childCount and GetChild, which also return inactive children. That is important here, since a shadow may well be hidden when its parent changes layer, and a search that skips inactive objects would leave those parts on the old layer with the remembered number saying the job is done.

I set the layer on each object of the subtree without first asking which layer it is on. If some other code has already carried a layer change down through all of the avatar's children, the shadow's parts are on 8 already, and writing 8 again does no harm. The shadow is a single picture, so I see no reason for its parts to end up on different layers after the parent moves.

Several cases need no move at all. Without a parent object the sprite still starts on layer 0, and SyncLayer returns at once because there is nothing to follow. If the loaded sprite has no "root", nothing is attached to the parent, the remembered root stays null, and the method returns as well. If the parent has been destroyed by Unity, its overloaded comparison with null reports that, and the layer is never read from a dead object.

The new references also have to end with the sprite. DestroySprite already clears spr_ so that a second PreDestroy call does nothing, and I clear the parent and the root object in the same branch. Otherwise a shadow object that its owner keeps for a while would go on holding the avatar's GameObject for no purpose. The remembered layer is only a number and can stay.

One thing remains to be checked against solritor.Sprite: whether it creates further objects after loading and gives them the layer from its constructor. If it does, such objects would appear on the starting layer after a move. For a simple shadow image this is probably not the case, and nothing in the construction here points to it, but it is worth a look in a scene before relying on it.

A test should build a shadow under a parent on layer 0, move the parent to 8, call Update, and expect the "root_shadow" object and everything below it on 8, including a child that is inactive. A second one should do the same with SetDisp(true, true) in place of Update. It should also pin that SetDisp(false) on its own leaves the layer as it was, that moving the parent back to 0 brings the shadow back on the following Update, and that a shadow with no parent goes through Update without error. No signature changes, so the existing constructors and calls in the models compile as they are.

@@ -25,6 +25,24 @@
 	/// Caller opacity, multiplied by 0.25 before it reaches the sprite.
 	/// </summary>
 	private float alpha_;
+
+	/// <summary>
+	/// Object whose layer the shadow follows; null when the shadow was built without a parent
+	/// object and again after PreDestroy.
+	/// </summary>
+	private UnityEngine.GameObject parentObj_;
+
+	/// <summary>
+	/// Root object of the shadow sprite, the one renamed to "root_shadow"; null when the sprite
+	/// has no "root" and again after PreDestroy.
+	/// </summary>
+	private UnityEngine.GameObject shadowObj_;
+
+	/// <summary>
+	/// Layer the shadow was last given. SyncLayer compares the parent's layer with it, so the
+	/// sprite objects are only visited when the parent has really moved.
+	/// </summary>
+	private int layer_;
 	/*--------------------------------------------------------------------------------------------*/
 	public AvatarShadow(solritor.Sprite parentSpr)
 	{
@@ -87,6 +105,12 @@
 		isDisp_ = isDisp;
 		
 		if( spr_ != null ) {
+			// The parent may have changed layer since the last Update; a shadow that is shown now
+			// must not appear on the old layer first.
+			if( isDisp_ ) {
+				SyncLayer();
+			}
+
 			spr_.SetDisp(isDisp_, isImmediately);
 		}
 	}
@@ -161,6 +185,10 @@
 		if( parentObj != null ) {
 			layer = parentObj.layer;
 		}
+
+		// This is only the layer to start on; the parent is kept so that SyncLayer can follow it
+		// when it moves to another layer later.
+		parentObj_ = parentObj;
 
 		string path;
 		// The debug AvatarAtlas switch selects the resource folder for both the sprite file and
@@ -172,6 +200,7 @@
 		}
 
 		spr_ = new solritor.Sprite(layer);
+		layer_ = layer;
 
 		solritor.Debug.Assert(spr_ != null);
 
@@ -182,6 +211,7 @@
 		UnityEngine.GameObject sprParentObj = spr_.FindGameObject("root");
 		if( sprParentObj != null ) {
 			sprParentObj.name = "root_shadow";
+			shadowObj_ = sprParentObj;
 
 			if( parentObj != null ) {
 				sprParentObj.transform.parent = parentObj.transform;
@@ -198,6 +228,41 @@
 			// Clearing the field makes a second PreDestroy call do nothing.
 			spr_.PreDestroy(false);
 			spr_ = null;
+
+			// Without a sprite there is no layer to follow, so the avatar's objects are not held
+			// any longer than needed.
+			parentObj_ = null;
+			shadowObj_ = null;
+		}
+	}
+
+	/*--------------------------------------------------------------------------------------------*/
+	private void SyncLayer()
+	{
+		// Nothing to follow without a parent, and nothing to move without a sprite root. The
+		// comparison with null also covers objects that Unity has already destroyed.
+		if( parentObj_ == null || shadowObj_ == null ) {
+			return;
+		}
+
+		int parentLayer = parentObj_.layer;
+		if( parentLayer == layer_ ) {
+			return;
+		}
+
+		SetLayerAll(shadowObj_.transform, parentLayer);
+		layer_ = parentLayer;
+	}
+
+	/*--------------------------------------------------------------------------------------------*/
+	private void SetLayerAll(UnityEngine.Transform trans, int layer)
+	{
+		// Unity does not hand a layer down to child objects, so each one is set here. GetChild
+		// also returns inactive children, which keeps a hidden shadow complete.
+		trans.gameObject.layer = layer;
+
+		for( int i = 0; i < trans.childCount; ++i ) {
+			SetLayerAll(trans.GetChild(i), layer);
 		}
 	}
 
@@ -207,6 +272,9 @@
 		if( spr_ == null ) {
 			return;
 		}
+
+		// The layer comes first, so the sprite is never shown on a layer its parent has left.
+		SyncLayer();
 
 		spr_.SetDisp(isDisp_);
 		spr_.SetPos(dispOfs_);
